When creating a perpendicular constraint, there is no way to change your mind about the first line. Once it is picked, clicking empty space does nothing, so a wrong first pick means leaving the tool and starting again. Clicking empty space at that point should let go of the first line and return to picking it, and the prompt for the second line should say so.

When two entries are in the selection list, the click handler takes the last one as `sp` and only does something if `sp.objectHit` is not null. A click on empty space fails that test, so the first line stays held and the user gets no response. The prompt for this state just says "Click another line.", which fits, because nothing else is on offer. Someone who hits the wrong first line can only finish with an unwanted pair or leave the mode.

I want a miss in this state to mean "start over". Take a first line with ID 7, followed by a click on empty space. Today `sp.objectHit` is null, the block is skipped, `Edge0_ID` is still 7, and a later click on line 9 constrains 7 against 9. With the change, the miss sets `Edge0_ID` to -1 and empties the list, so clicking 9 and then 12 constrains 9 against 12. A click on a second line straight after the first never enters the new branch, so 7 then 9 still produces that pair.

The other obvious gesture would be to click the held line again to drop it. I am deliberately not doing that: a double click on the first line would probably arrive as two clicks and would pick the line and drop it at once. Empty space has no such clash, since a second miss has nothing left to release. A click that hits some object but not a usable line also stays out of the new branch, because it tests only for a null `objectHit`; a near miss on the wrong geometry should not throw away a good pick.

Releasing takes three things, which I keep together in a small private method, `ReleaseFirstLine`. The stored ID goes back to -1, the value the command is created with, so the command does not carry a line the user has dropped. The selection list is reset, which lets the next hover start it afresh. The views are repainted, because no command is sent on this path and the old highlight and prompt could otherwise linger until something else redraws. I expect the base class to choose its prompt from the number of entries, so the first prompt should come back by itself, but that has to be checked on screen. The handler returns right after the release, so the line handling below it never runs for a miss.

The mode is registered and pushed by type through its parameterless constructor, and neither use is affected. A test should pin down that a miss after the first pick leaves `Edge0_ID` at -1 with an empty list and sends nothing, that two further line picks then constrain those two lines, and that clicking the held line again still keeps it. The new prompt text deserves a check as well, since it is the only place where the user learns about the gesture.

@@ -41,7 +41,7 @@
             // Separate prompts are set for the one-entry and two-entry states of the selection
             // list.
             oneSelectedPointsPrompt = "Perpendicular Constraint:\nClick a line.";
-            twoSelectedPointsPrompt = "Perpendicular Constraint:\nClick another line.";
+            twoSelectedPointsPrompt = "Perpendicular Constraint:\nClick another line, or empty space to pick the first line again.";
             this.RequirePickEdges = true;
             this.FirstPoint = true;
         }
@@ -132,6 +132,16 @@
             else if (base.SelectedPoints.Size == 2)
             {
                 IwSelectedPoint sp = base.SelectedPoints.LastElement;
+
+                // A click on empty space means the first line was not the one wanted: let go of
+                // it and go back to the one-entry state. Clicking the first line again is still
+                // ignored, so that a double click does not pick it and drop it at once.
+                //
+                if (sp.objectHit == null)
+                {
+                    ReleaseFirstLine();
+                    return;
+                }
 
                 // Should only select a line...
                 //
@@ -153,6 +163,23 @@
 
 
         /// <summary>
+        /// Lets go of the first line, so that the next click on a line records Edge0_ID again.
+        /// Nothing is sent and the mode stays active.
+        /// </summary>
+        private void ReleaseFirstLine()
+        {
+            // -1 is the "no edge" ID that BeginMode creates the command with.
+            Edge0_ID = -1;
+
+            // MouseMove adds the hovered pick as the first entry once the list is empty.
+            base.SelectedPoints.ReSet();
+
+            // No command is sent on this path, so the views have to be repainted here.
+            Global.RepaintAllViews();
+        }
+
+
+        /// <summary>
         /// Fine tune the position on mouse move. Give visual feedback of mouse.
         /// </summary>
         /// <param name="sender"></param>
